The team rename checks leave the ten-letter limit loosely tested. They try a name of two letters and one of thirteen, so a limit that is off by one goes unnoticed. A refused name is always followed by a good one, so nothing shows whether the server stand-in kept the refused one. The kept name is also looked for anywhere in the player data, not in team 1. Please pin down that ten letters are kept, that longer names are refused and leave team 1's name and members alone, and that auto-organize does not lose the name.

The swap-and-rename test enters three names in one start: an empty one, one of thirteen letters, and 烏野. It then checks that both refusal messages appear and that the string "team_name":"烏野" occurs somewhere in what ServerPlayer returns. That covers the happy path and the two messages, but it says little about where the limit lies or what a refusal does to the kept data.

The message promises ten letters or fewer, yet the only lengths tried on either side are two and thirteen. If the game refused at ten, or accepted eleven or twelve, every present assertion would still hold. A name of exactly ten letters, あいうえおかきくけこ, and the same name with さ after it sit directly on the two sides of the boundary. With them, a limit of nine fails because the ten-letter name is not kept, and a limit of eleven fails because the refusal message is missing. I add a twenty-letter name as well, so that a comparison against one exact length does not slip through.

The second gap is the order. Because 烏野 is typed last, it overwrites whatever came before it. Suppose the game showed the refusal but sent the thirteen-letter name anyway: the data would hold the wrong name for a moment and then 烏野, and the test would pass. The refused names therefore have to be the last thing entered, on top of a good name that is already kept. I do that in a case of its own with two starts: the first keeps the ten-letter name, the second shows it in the name field and then tries only names that are too long. Reordering the existing names would not do, since that test needs 烏野 kept for its second start.

The third gap is where the name is looked up. Assert.Contains on the whole player text is satisfied by any team carrying the name. If the rename landed on team 2, the present line would pass; reading team 1's name would give that team's old name and fail. Members already picks team 1 by its number, so a matching reader for the name fits beside it. I do not want to assume whether team_name stands before or after team_no, so it first takes the entire entry that holds team_no 1 and its members, and then finds the name inside that. This relies on a team entry having no nested braces, which is probably so given how Members reads it, but still has to be checked against the stand-in's data. If the entry is not found, the result is an empty string, so the comparison fails instead of passing silently.

With that reader in place, the existing test gains one more check. After auto-organize and leaving, it compares only the members. Saving a team could plausibly drop or reset the name, so I also expect 烏野 there. The earlier check in the first start becomes an exact comparison for team 1, which is stricter than the search it replaces.

In the new case I put a tree before the first rename, and each rename prints its own tree after Return. Splitting the output at the tree command, as the character list test does, lets me tie the message to each refused name separately. One search over the whole output would be satisfied if only the twenty-letter name were refused. I also compare team 1's members before and after the refusals, because a refused rename has no business touching them.

The refusal text is now needed in two tests, so it gets one constant, with the label name included so the match stays as exact as it is today. The empty name keeps its present message check. Every existing start script stays as it is, so the cost is two more starts of the game, and both refused names share the second one.

@@ -11,11 +11,22 @@
 	const string O = "UI Root/OrganizeObject";
 	const string Team0 = O + "/NormalWindow/TeamList/WrapContent/Team0";
 
+	// The longest team name the game takes, and what it says to a longer one.
+	const string TenLetters = "あいうえおかきくけこ";
+	const string TooLong = "ExplanatoryLabel \"チーム名は10文字以内で入力してください。\"";
+
 	static string Name(string text) => $"tap {Team0}/TeamName\ntype {Team0}/TeamName {text}\nkey Return\nwait 30\ntree\n"
 		+ $"tap {O}/NameInput/PopUpWindow/Window/NameResultWindowCloseBtn TeamOrganizeMgr.tapBtn\n";
 
 	// The members of team 1 as the server stand-in keeps them.
 	static string Members(GameRun run) => Regex.Match(run.ServerPlayer(), "\"team_no\":1,[^]]*\"members\":\\[([^]]*)\\]").Groups[1].Value;
+
+	// The name of team 1 there: first the team's whole entry, then the name wherever it stands in it.
+	static string TeamName(GameRun run)
+	{
+		string team = Regex.Match(run.ServerPlayer(), "\\{[^{}]*\"team_no\":1,[^{}]*\"members\":\\[[^]]*\\][^{}]*\\}").Value;
+		return Regex.Match(team, "\"team_name\":\"([^\"]*)\"").Groups[1].Value;
+	}
 
 	[Fact]
 	public void TeamSwapSaveRenameAutoKeptAfterRestart()
@@ -29,10 +40,10 @@
 			+ Name("") + Name("とても長い長いチーム名です") + Name("烏野"), "GAME_SERVER_TUTORIAL_CLEARED", "1");
 		Assert.DoesNotContain("Exception", o);
 		Assert.Contains("ExplanatoryLabel \"チーム名を入力してください。\"", o);
-		Assert.Contains("ExplanatoryLabel \"チーム名は10文字以内で入力してください。\"", o);
-		// The first two places swapped (characters 2 and 1), saved with deck/alledit; the good name is kept.
+		Assert.Contains(TooLong, o);
+		// The first two places swapped (characters 2 and 1), saved with deck/alledit; the good name is kept for team 1.
 		Assert.Equal("2,1,3,4,5,6,7,0,0,0,0,0,0", Members(run));
-		Assert.Contains("\"team_name\":\"烏野\"", run.ServerPlayer());
+		Assert.Equal("烏野", TeamName(run));
 
 		// A second start shows the kept team; auto-organize (attack) fills it by its rule and leaving saves it.
 		o = run.Run(Home + Organize + $"tree\ntap {O}/NormalWindow/Btns/AutoBtn TeamOrganizeMgr.tapBtn\nwait 20\n"
@@ -43,6 +54,28 @@
 		Assert.Matches("Team0\\n +Member\\n +0\\n +0 \\[tap\\]( \\[sprite 002\\])?\\n +expBonusLabelHolder\\n +expBonusLabel \"\"\\n +PositionSprite\\n +Label \"MB\"", o);
 		// The leader (character 1) keeps its place; the others go by spike + serve.
 		Assert.Equal("2,1,5,6,4,3,7,0,0,0,0,0,0", Members(run));
+		Assert.Equal("烏野", TeamName(run));
+	}
+
+	[Fact]
+	public void TeamNameOfTenLettersKeptAndLongerRefused()
+	{
+		var run = new GameRun();
+		string o = run.Run(Home + Organize + Name(TenLetters), "GAME_SERVER_TUTORIAL_CLEARED", "1");
+		Assert.DoesNotContain("Exception", o);
+		Assert.Equal(TenLetters, TeamName(run));
+		string members = Members(run);
+
+		// One letter more and twice as many, with no good name after them that would hide a kept one.
+		o = run.Run(Home + Organize + "tree\n" + Name(TenLetters + "さ") + Name(TenLetters + TenLetters),
+			"GAME_SERVER_TUTORIAL_CLEARED", "1");
+		Assert.DoesNotContain("Exception", o);
+		string[] trees = o.Split("> tree");
+		Assert.Contains($"TeamName [input \"{TenLetters}\"]", trees[1]);
+		Assert.Contains(TooLong, trees[2]);
+		Assert.Contains(TooLong, trees[3]);
+		Assert.Equal(TenLetters, TeamName(run));
+		Assert.Equal(members, Members(run));
 	}
 
 	[Fact]
